A boost row gives no hint that a boost of the same type is already running. That is only worked out once the player has chosen to buy and the purchase is being applied, so the panel cannot mark such rows beforehand. Let a row report, for owned and purchasable items alike, whether the boost its item grants is already active. Buying must behave as it does now.

The only place that asks whether a boost of the item's type is running is ConfirmSetBoostTimeForGold. It fetches the BoostModel, calls TryGetItemOfType with ItemInData.BoostGranted, checks IsActive on the entry it gets back, and keeps the answer in a local. The method is private and takes UseItemArgs, so it runs only as part of applying a boost. The row exposes ItemInInventory and StoreItem for a view to show, but nothing about the running boost. A player can therefore pick a row without knowing that its boost type is already in effect.

I add a public read-only property, IsGrantedBoostActive, and move the lookup into a private helper, TryGetActiveGrantedBoost, that the property and the confirmation both use. Writing the condition a second time in the property would be shorter, but the marker on the row and the decision at purchase could then drift apart. The helper takes the model as a parameter because the confirmation already holds one and still needs it, and it hands the entry back through an out parameter because the confirmation needs that as well.

The property computes its answer on each read instead of storing it through SetProperty as the neighbouring properties do. A boost can presumably run out while the panel is open, and a value stored at construction would then be wrong. The price is that the property raises no change notification, so a view sees a new state only when it reads again. I say so in its summary. Reading lazily also means the constructor does not start to depend on the boost model being registered. Rows are built both with a store entry and with null in its place, and since the property never touches StoreItem it answers for both.

Take an item whose BoostGranted is a real type, with a model entry for that type whose IsActive is true. Today activeBoost becomes true inside the confirmation and the row can say nothing; afterwards activeBoost is still true and IsGrantedBoostActive is true too. If the entry exists but IsActive is false, both are false, and the out value still carries the found entry just as the local does now. For an item whose BoostGranted is DataID.Invalid, the helper sets the entry to null and returns false without asking the model. That guard matters for the property, which can be read on any row, whereas the confirmation is meant for items that do grant a boost.

A test should pin down four cases for the property: active entry, inactive entry, no entry of the type, and DataID.Invalid. It should also read the property twice on one row while the entry goes from active to inactive, and expect true and then false. For the purchase side, it is enough to check that an active entry still leads into the activeBoost branch and an inactive one does not. Showing the marker still needs a binding in the row's view, which is separate work.

@@ -34,6 +34,21 @@
 	private ItemModelEntry itemInInventory ; public ItemModelEntry ItemInInventory { get { return itemInInventory;   } set { SetProperty(ref itemInInventory, value , "ItemInInventory" ); if (ItemInInventory.Quantity != 0 && StoreItem == null) { ItemInInventory.PropertyChanged -= ItemInInventory_PropertyChanged; ItemInInventory.PropertyChanged += ItemInInventory_PropertyChanged; } } }
 	private StoreItemEntry storeItem;        public StoreItemEntry StoreItem { get { return storeItem; } set { SetProperty(ref storeItem, value, "StoreItem"); } }
 
+	/// <summary>
+	/// True while a boost of the type this item grants is already running, so the row can say so
+	/// before the player commits to anything. Always false for items that grant no set-time boost.
+	/// The boost model is asked on every read; no change notification is raised for this property.
+	/// </summary>
+	public bool IsGrantedBoostActive
+	{
+		get
+		{
+			var boostModel = ServiceProviderExtensions.GetRequiredService<BoostModel>(Turbine.ServiceProvider.Current);
+			BoostModelEntry activeBoostModelEntry;
+			return TryGetActiveGrantedBoost(boostModel,out activeBoostModelEntry);
+		}
+	}
+
 	public BoostEntryItem(Item item, StoreItemEntry storeEntry)
 	{
 		logger = LogManager.Current.GetLogger<BoostEntryItem>();
@@ -115,12 +130,23 @@
 		});
 	}
 
+	private bool TryGetActiveGrantedBoost(BoostModel boostModel,out BoostModelEntry boostModelEntry)
+	{
+		if (ItemInData.BoostGranted == DataID.Invalid)
+		{
+			boostModelEntry = null;
+			return false;
+		}
+
+		// A boost counts as active only if one of this type exists and reports IsActive.
+		return boostModel.TryGetItemOfType(ItemInData.BoostGranted,out boostModelEntry) && boostModelEntry.IsActive;
+	}
+
 	private IPromise ConfirmSetBoostTimeForGold(UseItemArgs args)
 	{
 		var boostModel = ServiceProviderExtensions.GetRequiredService<BoostModel>(Turbine.ServiceProvider.Current);
-		BoostModelEntry activeBoostModelEntry = null;
-		// A boost counts as active only if one of this type exists and reports IsActive.
-		var activeBoost = boostModel.TryGetItemOfType(ItemInData.BoostGranted,out activeBoostModelEntry) && activeBoostModelEntry.IsActive;
+		BoostModelEntry activeBoostModelEntry;
+		var activeBoost = TryGetActiveGrantedBoost(boostModel,out activeBoostModelEntry);
 		var goldCost = PurchaseUtils.GetCostFromItemTable((long)ItemInData.DID);
 
 		if (activeBoost)
